The command-line match mode is handled loosely today. A number such as "7" is accepted and passed on as a mode that names no member. Lower-case "squad" ends the run with an unhandled parse exception, and only after half the scene has already loaded. A second argument is silently ignored. The argument should be matched against the mode names in any case and with surrounding spaces ignored. Anything else should be refused before the scene loads, with a short message on standard error that lists the accepted modes and a non-zero exit code. No argument still means offline.

The program takes its match mode from the first command-line argument. It only looks at it after the player prefab, the server handler, the loot database and NetworkTest are already loaded. The value comes from Enum.Parse<MatchMode>(args[0]), and the comment above that call already admits the two weak spots. A number such as "7" parses to a MatchMode value that no member has. Any other text that names no member throws. The header comment promises SOLO or SQUAD, or nothing for offline, but the code enforces neither half of that promise.

In practice this means three rough cases. "7" or "-1" goes straight into the connector's m_MatchMode as an undefined enum value, and whatever the connector does with it, it is not a mode anyone asked for. "squad" in lower case throws an ArgumentException out of Main with a stack trace. By then three objects have already woken and possibly messaged each other. Passing "SOLO SQUAD" quietly uses SOLO and drops the rest, which hides a typo or a wrong script invocation. Text such as "SOLO, SQUAD" is also accepted by Enum.Parse as a combination of flags, which is never meant here.

What I want is for the argument to be decided before anything is loaded. Main should then either run with a known mode or offline, or stop cleanly. So I read the arguments at the very top of Main, before the players list and the prefabs exist. If they are not acceptable, I write the reason to Console.Error, set Environment.ExitCode to 1 and return. Main returns void and existing callers call it directly, so changing its signature to return an int is not an option I want to take. ExitCode gives the same signal to a shell without touching the signature. Environment is in System, which the file already imports.

The parsing goes into a small private helper next to Main. It gives back a nullable MatchMode, where null means no argument and so offline, together with an error text. I considered Enum.TryParse with ignoreCase plus Enum.IsDefined as the obvious replacement. TryParse still accepts numeric strings and comma-separated lists, though. IsDefined would catch "7". But a list whose combined value happens to equal a member would pass as that member. So I compare the trimmed argument against Enum.GetNames(typeof(MatchMode)) with OrdinalIgnoreCase. When a name matches, I turn that exact name back into the value with the same Enum.Parse<MatchMode> call the file uses today. Numbers, lists and blanks never equal a member name, so they all fall out naturally without special cases.

The edge cases fall into place. Zero arguments gives null and true, exactly like today's offline path. More than one argument is refused with a message that gives the count. An empty string, or one made only of spaces, trims to nothing, matches no name and is refused as an unknown mode. The message quotes the argument as it was given, so the user sees their own spaces. Surrounding whitespace on a real name, as in " SQUAD ", is forgiven. If two members ever differed only by case, the first in the order Enum.GetNames returns, which is by value, would win. Current modes are upper-case names, so that should not arise, but the helper's summary mentions it.

The connector block itself becomes simpler. It checks whether a mode was read and loads PhotonServerConnector with matchMode.Value in the same position as before. The argument passed is still a MatchMode, so the connector sees the same type it always has. The comment about Enum.Parse accepting numbers becomes false, so I replace it. The comment about loading the connector after the handler and NetworkTest stays true and stays. The header comment also changes, to say the name is matched in any case and that anything else is reported on standard error with exit code 1 before any object loads.

Two examples show the difference. With the argument "SQUAD", the only way the program is driven from elsewhere that I know of, the old code parses SQUAD and loads the connector. The new code matches the name SQUAD, parses it to the same value and loads the connector the same way, so that run is unchanged. With "squad", the old code loads the handler, the loot database and NetworkTest and then throws an ArgumentException. The new code matches SQUAD case-insensitively and runs as if "SQUAD" had been given. With "7", the old code hands the connector an undefined mode. The new code prints that "7" is an unknown match mode, lists the accepted names, sets the exit code to 1 and loads nothing.

The error text lists the members with string.Join over Enum.GetNames. If a mode is ever added, the message stays correct without anyone remembering to update a literal. The message also mentions that no argument plays offline, because that is the third legal choice and easy to forget.

Nothing else in Main changes. Standard input, the frame loop, the two seconds of extra frames and the final print all run exactly as before once the argument has been accepted. When the argument is refused, nothing is read from standard input. That is deliberate, since a scripted run with a bad argument should fail fast rather than consume its input.

A test should pin down several things. "SQUAD" still loads the connector with SQUAD. Mixed case such as "Solo" selects SOLO. "7", "SOLO,SQUAD", "" and two arguments each leave Environment.ExitCode at 1 and load no objects at all. No arguments still runs offline with exit code 0. Tests that check the exit code should reset it afterwards, because it is process-wide.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part. It loads the scene, makes the rest of the game's calls, runs a frame for each
-// line of standard input (the number keys held down) and prints the active objects. Argument: SOLO or SQUAD; none, offline.
+// line of standard input (the number keys held down) and prints the active objects. Argument: SOLO or SQUAD, in any case and
+// with surrounding spaces ignored; none, offline. Anything else, a number or more than one argument included, is reported on
+// standard error before any object loads, and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using Landfall.Network;
@@ -18,6 +20,14 @@
         /// </summary>
         public static void Main(string[] args)
         {
+            // The argument is checked before anything loads, so a bad one leaves no half-built scene.
+            if (!TryReadMatchMode(args, out var matchMode, out var error))
+            {
+                Console.Error.WriteLine(error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Ada is in group 1, like the local player set below, with loot id 1 as gear and id 2
             // as weapon; Bo is in group 2 with neither.
             var players = new List<TABGPlayerClient>
@@ -42,13 +52,12 @@
                 new LootDatabase.DataEntry { id = 2, prefab = Engine.Prefab("Sword", typeof(Pickup)) },
             });
             Engine.Load<NetworkTest>("NetworkTest", "m_PlayerObject", player);
-            // Enum.Parse also accepts a number such as "7"; any other text that names no member
-            // throws.
-            if (args.Length > 0)
+            // No argument leaves matchMode null and the game offline.
+            if (matchMode.HasValue)
             {
                 // The connector's Awake messages the objects already active, so it is loaded after
                 // the handler and NetworkTest.
-                Engine.Load<PhotonServerConnector>("Connector", "m_MatchMode", Enum.Parse<MatchMode>(args[0]));
+                Engine.Load<PhotonServerConnector>("Connector", "m_MatchMode", matchMode.Value);
             }
             Engine.Load<TeamSoloSelectorBrawl>("Walls", "m_TeamWalls", new GameObject("TeamWalls"), "m_SoloWalls", new GameObject("SoloWalls"));
             // Built inactive so the three places are children before ScorePodiumHandler wakes at
@@ -100,5 +109,40 @@
                     (text != null ? " \"" + text.text + "\"" : "") + (material != null ? " " + material.material : ""));
             }
         }
+
+        /// <summary>
+        /// Reads the match mode from the arguments: none gives null, for offline; one must be the
+        /// name of a MatchMode member, in any case, and spaces around it are ignored. Numbers and
+        /// lists such as "SOLO,SQUAD", which Enum.Parse would take, name no member and are refused,
+        /// as is more than one argument; error then says why. If two names differed only in case,
+        /// the first declared would win.
+        /// </summary>
+        private static bool TryReadMatchMode(string[] args, out MatchMode? mode, out string error)
+        {
+            mode = null;
+            error = null;
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            var names = Enum.GetNames(typeof(MatchMode));
+            if (args.Length > 1)
+            {
+                error = "Expected at most one argument, got " + args.Length + "; give one of " + string.Join(", ", names) +
+                    ", or none to play offline.";
+                return false;
+            }
+            var text = args[0].Trim();
+            foreach (var name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = Enum.Parse<MatchMode>(name);
+                    return true;
+                }
+            }
+            error = "Unknown match mode \"" + args[0] + "\"; give one of " + string.Join(", ", names) + ", or none to play offline.";
+            return false;
+        }
     }
 }
